Make loading the sites repeatable. Today, when sites are loaded again after the choice or the sites folder changed, deselected sites and removed packs from the earlier load stay around. The check for a changed choice is also unreliable: it reports a change right after the first load, and repeated names can hide a real change or keep a deselected site chosen.

After a load, exactly the chosen, installed sites and the installed packs should remain. Until a load completes, or if it fails, the previous result stays in use. Progress texts stay the same.

Init is written as if it ran once per process. It fills _sites and _cdpFiles by key, and both are readonly dictionaries created with the singleton, so a second run writes on top of whatever the first left behind. The class clearly expects reloading, since it has a compare point for the choice and a way to ask whether the choice has changed. SystemData calls SiteManager.Init(progress), and a reload probably goes through the same call.

The consequence is easiest to see with two plug-ins, A and B. Both are chosen and loaded, so _sites holds A and B. B is then deselected and Init runs again. Add sees that B is not in Config.SitesToLoad and returns early, but returning early only skips writing the new B; the old one is still under its key. After the reload _sites still holds A and B. It should hold A alone.

Packs have the same fault. Init stores each one in _cdpFiles under its site name, and GetLocalCdpInfos turns that dictionary into names and hashes. If a pack file leaves the folder between two loads, its entry survives, and GetLocalCdpInfos goes on reporting a hash for something no longer installed. Whatever decides which packs are new or outdated probably relies on that answer, so the stale entry matters beyond this class.

The obvious remedy is to clear both dictionaries at the top of Init, but I prefer to fill fresh local ones and assign them to the fields once everything has been read. Clearing would leave the manager empty or half filled for the length of the load, and an exception from a loader would throw away a working set of sites. It would also alter a dictionary that someone may be enumerating at that moment. With replacement, whoever holds the old collection keeps a complete one. ComicController and EpisodeController look comics up through the singleton, so they keep getting answers from the previous load while the new one runs.

That choice has a visible side. During the very first load nothing is available until the end, whereas now sites appear one by one, and a first load that throws leaves no sites instead of some. I accept this because a partial set is indistinguishable from a complete one to a reader. It still has to be checked that no progress callback looks up a site while loading. The two field assignments are separate, so a reader could briefly see new sites with old packs; I do not think that justifies a lock here.

Add currently reads Config.SitesToLoad afresh for every site. If the choice changes midway, the early sites are judged by one list and the later ones by another. I take one copy of the choice before reading the folder and hand it to Add together with the dictionary being filled. Add then touches no instance state and can be static. An unset choice still means every site, and when it is unset at the end it is still filled with the names that were found, now only those from the current load.

The copy also gives the right value for the compare point. At the moment _sitesToLoadCompairPoint is null until CreateSitesToLoadCompairPoint runs, and IsSiteToLoadChange treats null as an empty list. With a choice of A and B straight after startup, the counts are 2 and 0, so the answer is true although nothing has been altered. If the first Init records the choice it actually loaded, the same question gives false. If the user changes the choice during that load, the recorded point is still what was loaded, and the change is reported properly.

I set the point only while it is null. On a later Init it would be tempting to overwrite it every time, but a caller may well ask IsSiteToLoadChange after reloading to decide what to refresh, and only then acknowledge the reload. Overwriting would silently turn that answer to false. Leaving an existing point alone keeps this sequence working as it does now.

The comparison itself has a hole as well. It compares counts and then checks for names missing from the point. Take a point of A and B and a choice of A, A: the counts are both 2, Except yields nothing, and the result is false even though B has been dropped. Going the other way, a choice of A, A against a point of A gives true for the same set of sites. Comparing as sets answers true for the first and false for the second. Order is ignored today and remains ignored.

Repeated names also break AddSiteToLoad, because List.Remove takes out only the first match. Deselecting A from a choice of A, A, B leaves A, B, and A is loaded again. Filtering out every occurrence leaves just B. It also builds a new list rather than altering the one held by Config, which may be the very list a caller handed over. Selecting still puts the name at the end, so the order for ordinary lists does not change.

Deduplicating at the point where a whole list is accepted would be another route, but a repeated name may already sit in a saved choice, so the two readers must cope with it anyway. I also leave names of sites that are not installed in the choice. Such a site may simply be missing for now, and dropping its name would mean it does not come back when its file does.

Tests should load a folder with A and B, deselect B, load again and expect only A, then remove a pack file and expect its name to vanish from GetLocalCdpInfos. One should make a second load throw and check that the earlier sites and hashes remain. The comparison needs the startup case, the A, A against A, B case, and a reload after a change, where the answer must stay true until the reload is acknowledged. Deselecting a repeated name completes the set.

@@ -17,8 +17,10 @@
     {
         public static readonly SiteManager Instance = new SiteManager();
 
-        private readonly Dictionary<string, Site> _sites = new Dictionary<string, Site>();
-        private readonly Dictionary<string, CdpFile> _cdpFiles = new Dictionary<string, CdpFile>();
+        // Both are replaced as a whole by Init and never changed in place, so that a load leaves
+        // nothing of an earlier one and a reader never meets a half filled dictionary.
+        private Dictionary<string, Site> _sites = new Dictionary<string, Site>();
+        private Dictionary<string, CdpFile> _cdpFiles = new Dictionary<string, CdpFile>();
         private List<string> _sitesToLoadCompairPoint;
         private List<SitePackInfo> _newCdpInfos = new List<SitePackInfo>();
         private List<SitePackInfo> _updateCdpInfos = new List<SitePackInfo>();
@@ -27,26 +29,44 @@
         {
         }
 
+        /// <summary>
+        /// Loads the chosen sites of the sites folder. It can run again after the choice or the
+        /// folder changed: the sites and packs of the earlier load are replaced, and stay in use
+        /// until the new load is complete.
+        /// </summary>
         public void Init(Action<string> progress)
         {
             progress("开始加载站点...");
+            // One choice for the whole load, even if it is changed meanwhile.
+            var sitesToLoad = Config.SitesToLoad == null ? null : Config.SitesToLoad.ToList();
+            var sites = new Dictionary<string, Site>();
+            var cdpFiles = new Dictionary<string, CdpFile>();
             foreach (var site in SiteLoader.LoadDllsFolder(Config.SitesFolder) ?? new List<Site>())
             {
-                Add(site, progress);
+                Add(sites, site, sitesToLoad, progress);
             }
             foreach (var cdp in CdpLoader.LoadCdpFolder(Config.SitesFolder, (name, error) => progress(error), null) ?? new List<CdpFile>())
             {
-                _cdpFiles[cdp.Header.SiteName] = cdp;
+                cdpFiles[cdp.Header.SiteName] = cdp;
                 var site = SiteLoader.Load(cdp.Namespace, cdp.DllBuffer);
-                if (site != null) Add(SiteLoader.LoadComicList(site, cdp.ClstBuffer), progress);
+                if (site != null) Add(sites, SiteLoader.LoadComicList(site, cdp.ClstBuffer), sitesToLoad, progress);
             }
-            if (Config.SitesToLoad == null) Config.SitesToLoad = _sites.Keys.ToList();
+            _sites = sites;
+            _cdpFiles = cdpFiles;
+
+            if (sitesToLoad == null) sitesToLoad = sites.Keys.ToList();
+            if (Config.SitesToLoad == null) Config.SitesToLoad = sitesToLoad.ToList();
+            // Only the first load sets the compare point; after a reload SetHasReload does.
+            if (_sitesToLoadCompairPoint == null) _sitesToLoadCompairPoint = sitesToLoad;
         }
 
-        private void Add(Site site, Action<string> progress)
+        /// <summary>
+        /// Adds the site to the sites being loaded if it is chosen; all are while sitesToLoad is null.
+        /// </summary>
+        private static void Add(Dictionary<string, Site> sites, Site site, List<string> sitesToLoad, Action<string> progress)
         {
-            if (Config.SitesToLoad != null && !Config.SitesToLoad.Contains(site.Name)) return;
-            _sites[site.Name] = site;
+            if (sitesToLoad != null && !sitesToLoad.Contains(site.Name)) return;
+            sites[site.Name] = site;
             progress(string.Format("已加载站点{0}({1}部漫画)", site.Name, site.ComicsCount));
         }
 
@@ -89,27 +109,35 @@
             Config.SitesToLoad = names;
         }
 
+        /// <summary>
+        /// Chooses or deselects one site; it takes effect with the next Init.
+        /// </summary>
         public void AddSiteToLoad(string name, bool selected)
         {
-            var names = Config.SitesToLoad ?? new List<string>();
-            names.Remove(name);
+            // Every entry of the name has to go: the list may hold it more than once.
+            var names = (Config.SitesToLoad ?? new List<string>()).Where(o => o != name).ToList();
             if (selected) names.Add(name);
             Config.SitesToLoad = names;
         }
 
         /// <summary>
-        /// Remembers the sites to load, for IsSiteToLoadChange.
+        /// Remembers the sites to load, for IsSiteToLoadChange. The first Init remembers the
+        /// ones it loaded if this was not called before.
         /// </summary>
         public void CreateSitesToLoadCompairPoint()
         {
             _sitesToLoadCompairPoint = Config.SitesToLoad == null ? null : Config.SitesToLoad.ToList();
         }
 
+        /// <summary>
+        /// Whether the sites to load differ from the compare point. The order of the names and
+        /// repeated names do not count.
+        /// </summary>
         public bool IsSiteToLoadChange()
         {
-            var names = Config.SitesToLoad ?? new List<string>();
+            var names = new HashSet<string>(Config.SitesToLoad ?? new List<string>());
             var point = _sitesToLoadCompairPoint ?? new List<string>();
-            return names.Count != point.Count || names.Except(point).Any();
+            return !names.SetEquals(point);
         }
 
         /// <summary>
@@ -121,7 +149,7 @@
         }
 
         /// <summary>
-        /// The installed site packs: site name to the pack's hash.
+        /// The site packs installed at the last complete Init: site name to the pack's hash.
         /// </summary>
         public Dictionary<string, string> GetLocalCdpInfos()
         {
